SharePointManager repeats the same setup in several places. The lists web service proxy is configured identically, with pre-authentication, the stored credentials and the site's lists endpoint, in both the library listing and the library tree. Raw web requests for folder creation, folder deletion and file upload each repeat the create, credential and method steps. The tree code also guards and copies a list that is never empty. Any future change to authentication or endpoints has to be made in several places at once. Please consolidate this setup so that each piece lives in one place. Behaviour, results and error messages must stay exactly as they are.

SharePointManager reaches the server in two ways. One is the SOAP proxies, ListWS and SiteWS, for the list and site-data services. The other is plain WebRequest calls for the DAV-style verbs: PUT to upload, MKCOL to make a folder and DELETE to remove one. Each call site builds its own client from scratch, and the builds are nearly identical.

GetDocumentLibraries and GetDocumentLibraryTree each create a ListWS, set PreAuthenticate to true, assign m_credentials and point Url at host plus "/_vti_bin/lists.asmx". The tree method also builds a SiteWS the same way, aimed at "/_vti_bin/sitedata.asmx". The three WebRequest sites, in CreateFolder, DeleteFolder and TryToUpload, each call HttpWebRequest.Create, assign the credentials and set Method. CreateFolder and DeleteFolder then fetch a response and close it straight away. The only things that differ are the verb and what happens on a WebException.

This is more than cosmetic. Whoever next changes how the manager authenticates, for example by adjusting PreAuthenticate or adding a timeout, has to find every copy, and it is easy to miss one. The constructor already sets up its own m_listService with only Credentials. That is probably fine, because TryToUpload sets its Url per list. It shows how these setups start to drift.

My plan is to add four private helpers in the Private Methods region. CreateRequest(url, method) returns a WebRequest with m_credentials and the verb applied. SendRequest(url, method) builds one through CreateRequest, gets the response and closes it. CreateListService and CreateSiteDataService return proxies configured exactly as the inline code does today. The public methods then state only their intent.

I keep CreateRequest separate from SendRequest because TryToUpload does not fit the fire-and-close pattern. It has to write the byte array into the request stream before it asks for the response. It can still share the create, credential and method step, which is all it duplicates. CreateFolder and DeleteFolder send no body, so SendRequest covers them entirely.

The alternative the code itself suggests is to reuse m_listService in the library methods instead of creating fresh proxies. I reject it. TryToUpload rewrites m_listService.Url to each list's web URL, so sharing that instance would make GetDocumentLibraries depend on whatever upload ran last. It would also change PreAuthenticate on the shared proxy. Returning a fresh instance from a factory keeps today's isolation exactly.

Error handling is where the behaviour could slip. CreateFolder catches WebException and throws a new Exception built from Resources.Messages.WizardDialog_ErrorCreatingFolder, ": \r\n" and the original message. I keep that catch in CreateFolder and only wrap the SendRequest call. On success it returns true, as the old result variable always did. DeleteFolder catches WebException and returns false. After the change it still catches the same type around the same operations and returns false, and it returns true otherwise.

Exceptions other than WebException matter too. An invalid URI from WebRequest.Create was uncaught before, and it stays uncaught, because the catch clauses are unchanged. Callers expect a second DeleteFolder on the same folder to return false after the first returns true. CreateFolder on a fresh folder must still return true. Both still hold.

In TryToUpload, I replace only the three lines that create the request. The new line yields the same WebRequest type with the same credentials and "PUT". The buffer copy, the response close and the Batch update that follow are untouched. The WebException catch that either throws a new Exception with its message or returns false for m_ensureFolders still sees the same exceptions. Callers rely on an upload into a missing folder surfacing a message containing "409" when ensureFolders is off, and that path is unchanged.

GetDocumentLibraryTree also has a smaller awkwardness. It builds a tree list, adds docLibrary, passes it through GetTree and then checks tree.Count > 0 before copying each path into destination one by one. The list always holds at least docLibrary before GetTree runs, and GetTree only appends, so the guard can never be false. I replace the guard and loop with a single destination.AddRange over the result of GetTree. I keep the explicit seeding of the list with docLibrary, so the library name still comes first.

Here is a concrete example. Suppose host is "http://portal:80". The constructor always appends the port, because RequestUri.Port is positive for http. Today GetDocumentLibraries points its proxy at "http://portal:80/_vti_bin/lists.asmx", and CreateListService produces exactly that string. If the library "Shared Documents" has one subfolder, GetTree returns "Shared Documents" followed by the subfolder URL. Today both entries reach destination through the foreach, and with AddRange they reach it in the same order.

A second example covers folders. DeleteFolder on "http://portal:80/Shared Documents/Drafts" issues a DELETE with the manager's credentials both before and after. If the server answers 404, GetResponse throws WebException and the method returns false in both versions. A successful MKCOL on the same URL returns true in both.

I leave a few things alone. The generated ListWS proxy and its event-args classes stay untouched, since tooling writes them. GetWsdlFromUrl also creates a request with credentials, but it guards on m_credentials being null and relies on the default GET verb. Forcing it through CreateRequest would set Method explicitly and drop the guard. That is a small change in behaviour I do not need to make. The constructor's host parsing also stays as it is.

For tests, the existing CreateFolder and DeleteFolder assertions already pin down the true, true, false sequence, and the Upload 409 case pins down the TryToUpload error path. A useful addition would check that GetDocumentLibraryTree returns each library name before its subfolders and does not duplicate any entry. That would confirm AddRange keeps both order and count. GetDocumentLibraries should still return only the visible libraries with ServerTemplate 101, exactly as before.

@@ -395,12 +395,7 @@
         {
             try
             {
-                ListWS objListWSDL = new ListWS();
-                objListWSDL.PreAuthenticate = true;
-                objListWSDL.Credentials = m_credentials;
-
-                //Put the url of the initial SharePoint site
-                objListWSDL.Url = host + "/_vti_bin/lists.asmx";
+                ListWS objListWSDL = this.CreateListService();
                 List<string> libraries = new List<string>();
                 XmlNode lists = objListWSDL.GetListCollection();
                 foreach (XmlNode child in lists.ChildNodes)
@@ -433,17 +428,8 @@
             try
             {
                 #region Connections
-                ListWS objListWSDL = new ListWS();
-                objListWSDL.PreAuthenticate = true;
-                objListWSDL.Credentials = m_credentials;
-                //Put the url of the initial SharePoint site
-                objListWSDL.Url = host + "/_vti_bin/lists.asmx";
-
-                SiteWS objSiteDt = new SiteWS();
-                objSiteDt.PreAuthenticate = true;
-                objSiteDt.Credentials = m_credentials;
-                //Put the url of the initial SharePoint site
-                objSiteDt.Url = host + "/_vti_bin/sitedata.asmx";
+                ListWS objListWSDL = this.CreateListService();
+                SiteWS objSiteDt = this.CreateSiteDataService();
                 #endregion
 
                 ListInfoCollection allLibraries = new ListInfoCollection(objListWSDL);
@@ -460,15 +446,7 @@
                         {
                             List<string> tree = new List<string>();
                             tree.Add(docLibrary);
-                            tree = GetTree(tree, docLibrary, objSiteDt);
-
-                            if (tree.Count > 0)
-                            {
-                                foreach (string path in tree)
-                                {
-                                    destination.Add(path);
-                                }
-                            }
+                            destination.AddRange(GetTree(tree, docLibrary, objSiteDt));
                         }
                     }
                 }
@@ -486,21 +464,15 @@
         /// </summary>
         public bool CreateFolder(string folderURL)
         {
-            bool result;
             try
             {
-                WebRequest request = HttpWebRequest.Create(folderURL);
-                request.Credentials = this.m_credentials;
-                request.Method = "MKCOL";
-                WebResponse response = request.GetResponse();
-                response.Close();
-                result = true;
+                this.SendRequest(folderURL, "MKCOL");
             }
             catch (WebException ex)
             {
                 throw new Exception(Resources.Messages.WizardDialog_ErrorCreatingFolder + ": \r\n" + ex.Message);
             }
-            return result;
+            return true;
 
         }
 
@@ -509,25 +481,65 @@
         /// </summary>
         public bool DeleteFolder(string folderURL)
         {
-            bool result;
             try
             {
-                WebRequest request = HttpWebRequest.Create(folderURL);
-                request.Credentials = this.m_credentials;
-                request.Method = "DELETE";
-                WebResponse response = request.GetResponse();
-                response.Close();
-                result = true;
+                this.SendRequest(folderURL, "DELETE");
             }
             catch (WebException)
             {
-                result = false;
-            }
-            return result;
+                return false;
+            }
+            return true;
 
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Create a web request against sharepoint using the manager credentials
+        /// </summary>
+        private WebRequest CreateRequest(string url, string method)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Credentials = this.m_credentials;
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// Send a request without body and close its response
+        /// </summary>
+        private void SendRequest(string url, string method)
+        {
+            WebResponse response = this.CreateRequest(url, method).GetResponse();
+            response.Close();
+        }
+
+        /// <summary>
+        /// Create a lists service bound to the initial SharePoint site
+        /// </summary>
+        private ListWS CreateListService()
+        {
+            ListWS listService = new ListWS();
+            listService.PreAuthenticate = true;
+            listService.Credentials = m_credentials;
+            //Put the url of the initial SharePoint site
+            listService.Url = host + "/_vti_bin/lists.asmx";
+            return listService;
+        }
+
+        /// <summary>
+        /// Create a site data service bound to the initial SharePoint site
+        /// </summary>
+        private SiteWS CreateSiteDataService()
+        {
+            SiteWS siteService = new SiteWS();
+            siteService.PreAuthenticate = true;
+            siteService.Credentials = m_credentials;
+            //Put the url of the initial SharePoint site
+            siteService.Url = host + "/_vti_bin/sitedata.asmx";
+            return siteService;
+        }
+
         private static string GetStringVector(string[] strings)
         {
             StringBuilder sb = new StringBuilder();
@@ -544,9 +556,7 @@
             bool uploaded;
             try
             {
-                WebRequest request = HttpWebRequest.Create(fileInfo.m_URL);
-                request.Credentials = m_credentials;
-                request.Method = "PUT";
+                WebRequest request = this.CreateRequest(fileInfo.m_URL, "PUT");
                 byte[] buffer = new byte[1024];
 
                 using (Stream requestStream = request.GetRequestStream())
